The merged accessor repeats the same few loops over its underlying accessors. The two validation error lookups are identical apart from the member they read. Four yes/no properties (can reset, limited to standard values, modified, read-only) each carry their own search loop, and the target and value arrays are filled by matching copies of one loop. The rule that differs between them is buried in boilerplate, and a correction to one copy can easily miss the others. Each traversal should exist once, with each property stating only its own rule. Results, evaluation order and early exit must stay exactly as they are.

The class presents several IPropertyDataAccessor objects as one, so much of its work is asking every underlying accessor a question and combining the answers. At the moment each property does its own asking. In these places I count three kinds of combination: the first non-empty error message, whether any accessor meets a condition, and an array with one entry per accessor. They are written out eight times in total.

The error lookups are the clearest case. Both declare an errorInfo and a result, walk PropertyDataAccessors, cast each item to IDataErrorInfo, skip it when the cast gives null, and return the first string that is not null or empty. If nothing turns up they return null. The only real difference is that one reads errorInfo.Error and the other reads errorInfo[columnName]. A reader has to compare some fifteen lines twice to discover that.

The boolean properties have the same trouble on a smaller scale. The checks on IsLimitedToStandardValues, IsModified and IsReadOnly all return true on the first accessor that says true, and false after the loop. CanReset looks different because its returns are swapped: it gives false on the first accessor that cannot reset, and true otherwise. That is still an "any" question, asked about the negated condition and then negated itself.

The last pair builds arrays. One allocates an object array of PropertyDataAccessors.Count entries and fills it with each Target; the other does the same with each Value. Apart from the local being called results in one and result in the other, and the member read, the loops match.

I want one private method per kind of combination, taking the varying part as a delegate. GetFirstError takes a function from IDataErrorInfo to string, AnyAccessor takes a condition on an accessor, and CollectFromAccessors takes a function from an accessor to an object. Each property then becomes a single return whose lambda names the member it cares about, which is exactly the information that is hard to spot today.

The obvious alternative is LINQ, with Any and Select followed by ToArray. It would cover two of the three shapes, but the error lookup would need a longer chain of type filtering, projection and a search for the first non-empty string. It would also need another import and, on this framework generation, a reference to the assembly holding those extensions, which would have to be checked. Predicate and Converter are in the core System namespace, so plain loops with those delegate types give the same clarity without that question.

I also considered a single general fold that all eight places could share. It would have to express early exit for errors and conditions but a full pass for arrays, and the callers would end up harder to read than the loops they replace. Three small methods with narrow jobs are easier to verify. For the same reason I do not add an "all" counterpart for CanReset: with a single user it would be another loop to maintain, and the double negation fits on one line.

Take a merged item over three accessors whose IsReadOnly values are false, true and false. The present loop passes the first, returns true at the second and never reads the third. With AnyAccessor the condition yields false, then true, and the method returns true at the same point, again without touching the third. If all three are false, both forms run to the end and return false.

For CanReset, take the values true and false. Today the second accessor makes the loop return false. In the new form the condition is !accessor.CanReset, which gives false and then true, so AnyAccessor returns true and the leading negation turns it into false. With true and true the condition never holds, AnyAccessor returns false, and the property reports true, as the present loop does. This is the one place where a slip in polarity could creep in, so it deserves the closest reading.

For errors, suppose the first accessor does not implement IDataErrorInfo, the second returns an empty string and the third returns "Out of range". The present code skips the first because of the null check, rejects the second through string.IsNullOrEmpty and returns "Out of range". GetFirstError keeps both checks in the same order and gives the same answer. When every message is null or empty it returns null, not an empty string, which matters because a consumer may tell the two apart.

For arrays, two accessors with the values 5 and 7 produce an array holding 5 and 7 in that order, before and after. I keep the indexed loop and the Count-sized allocation so that position in the result still corresponds to position in PropertyDataAccessors. A null value stays a null entry, since nothing filters the results, and every read still hands back a fresh array that the caller can alter without affecting the next read.

An empty collection probably never reaches these properties, but the answers would agree anyway: no error, false from the "any" checks, true from CanReset and a zero-length array. An exception thrown by an underlying accessor still propagates, because neither the present loops nor the shared methods catch anything. The one cost is a delegate call per accessor, plus a small closure for the column lookup, which has to carry columnName. For a handful of selected objects in a property grid that is negligible.

Nothing else has to change for callers. The shared methods are private, and the property signatures and the explicit interface members stay as they are. The code that builds a merged accessor from a parent and a list of accessors is unaffected, since construction is not involved. The names of the new methods should be checked against the base class for accidental hiding, though a clash looks unlikely.

Tests should pin behaviour rather than structure. Stub accessors that record reads can confirm that the boolean properties stop at the first deciding accessor, and that CanReset is true only when every stub can reset. For errors, a mix of a stub without IDataErrorInfo, one with an empty message and two with different messages should give the earlier message, and the indexer should pass the requested column name through unchanged. For the arrays, differing values including a null should come back in accessor order. All of these should hold under the present code too, which makes them a fair check that only the repetition goes away.

@@ -103,21 +103,7 @@
         {
             get
             {
-                System.ComponentModel.IDataErrorInfo errorInfo;
-                string result;
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    errorInfo = propertyDataAccessor as System.ComponentModel.IDataErrorInfo;
-                    if (errorInfo != null)
-                    {
-                        result = errorInfo.Error;
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            return result;
-                        }
-                    }
-                }
-                return null;
+                return this.GetFirstError(errorInfo => errorInfo.Error);
             }
         }
         
@@ -130,22 +116,62 @@
         {
             get
             {
-                System.ComponentModel.IDataErrorInfo errorInfo;
-                string result;
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    errorInfo = propertyDataAccessor as System.ComponentModel.IDataErrorInfo;
-                    if (errorInfo != null)
+                return this.GetFirstError(errorInfo => errorInfo[columnName]);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the first non-empty error message reported by the underlying accessors.
+        /// </summary>
+        /// <param name="getError">Reads the error message from an accessor that supports validation.</param>
+        /// <returns>The first non-empty error message; otherwise null.</returns>
+        private string GetFirstError(Converter<System.ComponentModel.IDataErrorInfo, string> getError)
+        {
+            foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
+            {
+                System.ComponentModel.IDataErrorInfo errorInfo = propertyDataAccessor as System.ComponentModel.IDataErrorInfo;
+                if (errorInfo != null)
+                {
+                    string result = getError(errorInfo);
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        result = errorInfo[columnName];
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            return result;
-                        }
+                        return result;
                     }
                 }
-                return null;
-            }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns whether at least one of the underlying accessors meets a condition.
+        /// </summary>
+        /// <param name="condition">The condition to check, in order, until an accessor meets it.</param>
+        /// <returns>True if an accessor meets the condition; otherwise false.</returns>
+        private bool AnyAccessor(Predicate<IPropertyDataAccessor> condition)
+        {
+            foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
+            {
+                if (condition(propertyDataAccessor))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Reads one object from each of the underlying accessors.
+        /// </summary>
+        /// <param name="getItem">Reads the object from an accessor.</param>
+        /// <returns>A new array holding the objects in accessor order.</returns>
+        private object[] CollectFromAccessors(Converter<IPropertyDataAccessor, object> getItem)
+        {
+            object[] items = new object[this.PropertyDataAccessors.Count];
+            for (int index = 0; index < this.PropertyDataAccessors.Count; index++)
+            {
+                items[index] = getItem(this.PropertyDataAccessors[index]);
+            }
+            return items;
         }
         
         private void OnSubPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -177,14 +203,7 @@
         {
             get
             {
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    if (!(propertyDataAccessor.CanReset))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !this.AnyAccessor(accessor => !accessor.CanReset);
             }
         }
         
@@ -268,43 +287,29 @@
         {
             get
             {
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    if (propertyDataAccessor.IsLimitedToStandardValues)
-                    {
-                        return true;
-                    }
-                }
+                return this.AnyAccessor(accessor => accessor.IsLimitedToStandardValues);
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether the <see cref="MergedPropertyDataAccessor" /> is mergeable.
+        /// </summary>
+        protected override bool IsMergableInternal
+        {
+            get
+            {
                 return false;
             }
         }
         
         /// <summary>
-        /// Returns whether the <see cref="MergedPropertyDataAccessor" /> is mergeable.
-        /// </summary>
-        protected override bool IsMergableInternal
-        {
-            get
-            {
-                return false;
-            }
-        }
-        
-        /// <summary>
         /// Gets whether the <see cref="MergedPropertyDataAccessor" /> is modified.
         /// </summary>
         protected override bool IsModifiedInternal
         {
             get
             {
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    if (propertyDataAccessor.IsModified)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.AnyAccessor(accessor => accessor.IsModified);
             }
         }
         
@@ -318,14 +323,7 @@
         {
             get
             {
-                foreach (IPropertyDataAccessor propertyDataAccessor in this.PropertyDataAccessors)
-                {
-                    if (propertyDataAccessor.IsReadOnly)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.AnyAccessor(accessor => accessor.IsReadOnly);
             }
         }
         
@@ -434,12 +432,7 @@
         {
             get
             {
-                object[] results = new object[this.PropertyDataAccessors.Count];
-                for (int index = 0; index < this.PropertyDataAccessors.Count; index++)
-                {
-                    results[index] = (this.PropertyDataAccessors[index].Target);
-                }
-                return results;
+                return this.CollectFromAccessors(accessor => accessor.Target);
             }
         }
         
@@ -502,12 +495,7 @@
         {
             get
             {
-                object[] result = new object[this.PropertyDataAccessors.Count];
-                for (int index = 0; index < this.PropertyDataAccessors.Count; index++)
-                {
-                    result[index] = (this.PropertyDataAccessors[index].Value);
-                }
-                return result;
+                return this.CollectFromAccessors(accessor => accessor.Value);
             }
         }
 
